An equipment fee item that was wrapped as NoChange still reports NoChange after its BudgetID, Rep3No, Serial, MetricUnit or EqFeeSumNo is altered, although other columns turn it into Edit. Code that relies on State to decide what to save can therefore miss a corrected unit or a new sum link. Callers should be able to ask, per item, for real changes to these five columns to count as edits too. It must be off unless requested, so existing callers see the same states as today. Add and Delete items keep their state, and already serialized items must stay readable.

The wrapper carries a State that says whether its record needs saving, and the class summary splits the setters into two groups. EmId, EmName, EqNo, Modulus, EqPrice, EqNoT, EqPriceT and Notes move State from NoChange to Edit when the value really changes. The rest write through. For BudgetID, Rep3No, Serial, MetricUnit and EqFeeSumNo the setter is a single line that compares, assigns and stops there, and the comment above the BudgetID setter says outright that a NoChange wrapper edited only through these columns still reports NoChange.

That matters because State is what the saving side goes by. BudgetOP hands the record together with its State to AddBaseEntityToArray, along with an array for the unchanged records. I infer that a record reported as NoChange is probably left out of the update, though that routine still has to be checked. If so, a changed unit or a changed sum link lives in memory and is quietly lost unless some tracked column happens to change as well.

Take an item wrapped as NoChange whose MetricUnit is "kg", and assign "t". Under the present line the comparison is true, the record now holds "t", and State is still NoChange. Under the new setter with tracking switched on, the same assignment stores "t" and then moves State to Edit. With tracking off the new setter stores "t" and leaves NoChange, exactly as now.

The most direct remedy would be to make all five setters behave like the tracked ones unconditionally. I do not want that. Other code stamps these columns as part of its own housekeeping: BudgetOP assigns BudgetID on items, and EqFeeSumNo gets copied from a sum entity. If those assignments suddenly produced Edit, items that go through today as unchanged would be reported as edited, and callers who never asked for it would get different results. The silence of these setters looks deliberate enough to respect as the default.

So I make it a choice on the item: a boolean property, TrackAllEdits, false until someone sets it. A per-item property suits this better than a constructor argument, because a caller may want tracking while the user is editing and then want it off while keys are being stamped. It also works for an item that came out of deserialization. A static switch would be shorter to use but would reach every item in the process, including those owned by code that relies on the quiet behaviour.

With the option on, each of the five setters follows the rule the class summary already gives for the tracked columns. The test for a real difference stays in front, so assigning the value already held does nothing to the record or to State. Inside it, State moves only when it equals NoChange. An item in Add therefore remains Add: setting EqFeeSumNo from 0 to 7 on a fresh item stores 7 and leaves Add, with the option on or off. An item in Delete remains Delete for the same reason.

I keep the state check inside each setter instead of routing all five through a helper. The condition is one line, and written in place it shows at the point of assignment which columns depend on the option. A helper taking the column value would need either a delegate or a by-reference field, and the columns belong to the wrapped record, so it would cost more than it saves.

EqFeeItemNo is the one column I leave out. Its assignment is identity bookkeeping: Table3OP gives it an id when it builds a new item, and I see no user edit hiding behind it. Since the property name could suggest otherwise, its documentation says that EqFeeItemNo is exempt, and the class summary repeats that its setter never touches State.

The class has to remain compatible with serialized data, because the file marks it Serializable. An ordinary new instance field would become part of what a binary formatter writes, and older data without that field could fail to load. Marking the backing field NonSerialized avoids both: nothing new is written and nothing is expected on reading. The price is that the option comes back as false after a round trip, which is acceptable for a working preference but has to be documented, so the comment on the field says so.

The option is not retroactive. If MetricUnit goes from "kg" to "t" while it is off and the option is then switched on, State stays NoChange, because no setter runs at that moment and the wrapper keeps no copy of earlier values. Switching it off again does not withdraw an Edit already recorded either. I state the first point in the property comment, since a caller who turns the option on too late would otherwise be puzzled.

Two existing comments become false and need mending with the code. The class summary says the remaining setters write through without touching State, which is now true only while the option is off. The remark in BudgetID makes the same claim about the five columns by name. Both should describe the default and the option, so that a reader of either place learns how the two groups differ.

A test should wrap a record, confirm NoChange, and change each of the five columns in turn with the option off, expecting the value stored and NoChange kept. The same sequence with the option on should give Edit for each column on a newly wrapped item. Beyond that I would pin down that an equal value leaves NoChange, that Add and Delete survive a change with the option on, that assigning EqFeeItemNo never moves State, and that a serialized item returns with the option off and its State intact, provided the base class and the record serialize as I expect.

@@ -3,8 +3,10 @@
  * to record whether the wrapper needs saving. Building it without arguments creates a fresh record
  * marked Add, while wrapping an existing record marks it NoChange. Setters for EmId, EmName, EqNo,
  * Modulus, EqPrice, EqNoT, EqPriceT and Notes move State from NoChange to Edit when the value
- * really changes and leave Add or Delete untouched. The remaining setters write through without
- * touching State. An EntityManDay attached through ManDay makes EqNoT recompute itself on every
+ * really changes and leave Add or Delete untouched. Setters for BudgetID, Rep3No, Serial,
+ * MetricUnit and EqFeeSumNo do the same only while TrackAllEdits is on; it is off by default, and
+ * then they write through without touching State. The EqFeeItemNo setter never touches State.
+ * An EntityManDay attached through ManDay makes EqNoT recompute itself on every
  * read.
  */
 using System;
@@ -45,6 +47,22 @@
             set { _ManDay = value; }
         }
 
+        // Left out of the serialized data so that items stored earlier stay readable; a
+        // deserialized item therefore starts with the option off.
+        [NonSerialized]
+        private bool m_bTrackAllEdits;
+        /// <summary>
+        /// When true, a real change to BudgetID, Rep3No, Serial, MetricUnit or EqFeeSumNo moves
+        /// State from NoChange to Edit, as the other tracked setters do. EqFeeItemNo stays exempt.
+        /// The default is false. Changes made before the option is switched on are not marked
+        /// afterwards.
+        /// </summary>
+        public bool TrackAllEdits
+        {
+            get { return m_bTrackAllEdits; }
+            set { m_bTrackAllEdits = value; }
+        }
+
         private ProjEqFeeItem m_pEqFeeItem;
         /// <summary>
         /// 概算单项工程附表3
@@ -69,10 +87,17 @@
         public string BudgetID
         {
             get { return m_pEqFeeItem.BudgetID; }
-            // BudgetID, Rep3No, Serial, MetricUnit and EqFeeSumNo change the record without moving
-            // State to Edit, so a NoChange wrapper edited only through them still reports
-            // NoChange.
-            set { if (m_pEqFeeItem.BudgetID != value) m_pEqFeeItem.BudgetID = value; }
+            // BudgetID, Rep3No, Serial, MetricUnit and EqFeeSumNo move State to Edit only while
+            // TrackAllEdits is on. With it off, a NoChange wrapper edited only through them still
+            // reports NoChange.
+            set
+            {
+                if (m_pEqFeeItem.BudgetID != value)
+                {
+                    m_pEqFeeItem.BudgetID = value;
+                    if (TrackAllEdits && ENUM_ENTITY_STATE.NoChange == State) State = ENUM_ENTITY_STATE.Edit;
+                }
+            }
         }
 
         /// <summary>
@@ -81,7 +106,14 @@
         public int Rep3No
         {
             get { return m_pEqFeeItem.Rep3No; }
-            set { if (m_pEqFeeItem.Rep3No != value) m_pEqFeeItem.Rep3No = value; }
+            set
+            {
+                if (m_pEqFeeItem.Rep3No != value)
+                {
+                    m_pEqFeeItem.Rep3No = value;
+                    if (TrackAllEdits && ENUM_ENTITY_STATE.NoChange == State) State = ENUM_ENTITY_STATE.Edit;
+                }
+            }
         }
 
         /// <summary>
@@ -101,7 +133,14 @@
         public int Serial
         {
             get { return m_pEqFeeItem.Serial; }
-            set { if (m_pEqFeeItem.Serial != value) m_pEqFeeItem.Serial = value; }
+            set
+            {
+                if (m_pEqFeeItem.Serial != value)
+                {
+                    m_pEqFeeItem.Serial = value;
+                    if (TrackAllEdits && ENUM_ENTITY_STATE.NoChange == State) State = ENUM_ENTITY_STATE.Edit;
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +183,14 @@
         public string MetricUnit
         {
             get { return m_pEqFeeItem.MetricUnit; }
-            set { if (m_pEqFeeItem.MetricUnit != value) m_pEqFeeItem.MetricUnit = value; }
+            set
+            {
+                if (m_pEqFeeItem.MetricUnit != value)
+                {
+                    m_pEqFeeItem.MetricUnit = value;
+                    if (TrackAllEdits && ENUM_ENTITY_STATE.NoChange == State) State = ENUM_ENTITY_STATE.Edit;
+                }
+            }
         }
 
         /// <summary>
@@ -255,7 +301,14 @@
         public int EqFeeSumNo
         {
             get { return m_pEqFeeItem.EqFeeSumNo; }
-            set { if (m_pEqFeeItem.EqFeeSumNo != value) m_pEqFeeItem.EqFeeSumNo = value; }
+            set
+            {
+                if (m_pEqFeeItem.EqFeeSumNo != value)
+                {
+                    m_pEqFeeItem.EqFeeSumNo = value;
+                    if (TrackAllEdits && ENUM_ENTITY_STATE.NoChange == State) State = ENUM_ENTITY_STATE.Edit;
+                }
+            }
         }
     }
 }
